The receipt model keeps the print count only as free text, so every screen that reprints a weighing ticket parses it by hand. A ticket that has never been printed, or has an empty or odd value, makes that parsing throw. There is also no standard way to mark a reprinted ticket as a copy. We want the ticket data to read its own print count safely, to say whether it is a reprint and whether a print limit has been reached, and to record one more print. It should also supply a reprint label, configurable but with a sensible default.

The class is a plain bag of public string fields that the print and query screens fill before a ticket is rendered. One of those fields is `dayincishu`, the number of times the ticket has been printed. Like every other field it is a string, and nothing in the class gives it meaning. Anything that needs the number has to convert it. I know of at least one screen that does `int.Parse(info.dayincishu)` and compares the result with a configured maximum to decide whether printing is still allowed.

That pattern is brittle for reasons that come straight from this class. Every field starts out null. A ticket assembled for a record that has never been printed may leave `dayincishu` null or empty, and the column it comes from may hold whitespace. `int.Parse` throws on all of these. The class also has no way to express "this is a reprint", although a weighbridge ticket that goes out a second time normally needs some visible copy mark. Today each screen would have to invent that text itself.

I want the print-count logic to live next to the field it interprets. The core piece is a read-only numeric view of the count, `DayinCishuShuzhi`. It trims the text and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. It returns 0 for null, empty, unparsable or negative values. Treating a negative stored count as 0 is deliberate: a ticket cannot have been printed a negative number of times, and 0 is the safe reading. The invariant culture needs `System.Globalization`, which the file does not import yet, so that `using` goes in beside the existing ones.

On top of that number sit the small domain answers the screens actually need. `ShiFouBuda` is true once the count is above zero. `BudaBiaoji` gives the text to print on a copy, and an empty string for a first print. `DadaoDayinShangxian(int)` tells whether a given limit has been reached. `JiluDayin()` raises the count by one and writes it back into `dayincishu` as invariant text. Writing back into the same string field matters. The screens pass `info.dayincishu` straight into SQL parameters and report parameters, and they must keep receiving an ordinary numeric string, not some new representation.

For the reprint label I follow the existing convention in the "小票名称变量" region. Every printed caption there is a separate string field that the screens fill from configuration, as they already do with `chehaoname` and `danweiname`. I add `budaname` to that region so the copy mark can be configured the same way. I also add a public constant with the default text, so a ticket without a configured label still gets a meaningful mark instead of a blank. Putting the default in the class, rather than in each caller, keeps all screens consistent.

For the limit I pick one rule on purpose: a limit of zero or less means "no limit". The existing comparison in the screen that parses the count treats a configured limit of 0 as blocking every print. I do not want to copy that silently. The helper is opt-in, though. That screen keeps its own `int.Parse` comparison until someone moves it over, so its behaviour does not change now. Whoever switches it over has to confirm that the configured maximum really means "unlimited" when it is zero.

Nothing existing is renamed or retyped. All current fields stay public strings with the same names, so every assignment like `t.danwei = …` or `rinfo.danjia = …` still compiles. Code that reads `dayincishu` directly still sees exactly what was stored. The only existing comment that needs mending is the summary of `dayincishu`. It now says the field is stored as text and points to the numeric accessor, so nobody keeps adding new `int.Parse` calls.

Two concrete cases show the difference. Take a fresh ticket where `dayincishu` is null. Today the screen's `int.Parse(info.dayincishu)` throws an `ArgumentNullException` before the limit check even runs. With the new members, `DayinCishuShuzhi` is 0, `ShiFouBuda` is false and `BudaBiaoji` is empty. After `JiluDayin()` the field holds "1". Now take a ticket with `dayincishu` equal to " 2 " and no `budaname` set. The trimmed value parses to 2, `ShiFouBuda` is true, and `BudaBiaoji` returns the default copy text. `DadaoDayinShangxian(2)` is true, `DadaoDayinShangxian(3)` is false, and `DadaoDayinShangxian(0)` is false because of the unlimited rule.

Edge cases worth pinning in tests: "abc", "" and "-1" all read as 0, with no exception. A configured `budaname` replaces the default only when it is non-empty. A first-print ticket never gets a copy mark, even when `budaname` is configured. Calling `JiluDayin()` twice on "abc" yields "2", because the garbage value is read as 0 and then incremented twice. The invariant formatting should also be checked, so the stored count never carries locale-specific characters. A further test should confirm that a limit of 0 or below never reports the limit as reached.

I am keeping the change inside this class and not touching the screens. Their parsing still works for well-formed data, and moving them to the new members is a separate, reviewable step. The new accessors and methods are grouped in their own region at the end, after the existing regions, so the order of the existing fields stays exactly as it is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -5,6 +6,10 @@
 {
     public class ReportInfo
     {
+        /// <summary>
+        /// 补打标记默认文字
+        /// </summary>
+        public const string MorenBudaWenzi = "补打";
 
         #region 小票变量
         /// <summary>
@@ -157,7 +162,7 @@
         /// </summary>
         public string lingkoupinming;
         /// <summary>
-        /// 打印次数
+        /// 打印次数（以文本保存，数值请使用 DayinCishuShuzhi）
         /// </summary>
         public string dayincishu;
         /// <summary>
@@ -291,6 +296,10 @@
         /// 皮重异常
         /// </summary>
         public string pizhongyichang;
+        /// <summary>
+        /// 补打标记文字，为空时使用默认文字
+        /// </summary>
+        public string budaname;
         #endregion
 
         #region 小票预备变量
@@ -322,6 +331,63 @@
         /// 地区
         /// </summary>
         public string diqu;
+        #endregion
+
+        #region 打印次数处理
+        /// <summary>
+        /// 打印次数的数值，为空、无法识别或小于0时按0次处理
+        /// </summary>
+        public int DayinCishuShuzhi
+        {
+            get
+            {
+                int cishu;
+                if (int.TryParse((dayincishu ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out cishu) && cishu > 0)
+                {
+                    return cishu;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否为补打（已打印过至少一次）
+        /// </summary>
+        public bool ShiFouBuda
+        {
+            get { return DayinCishuShuzhi > 0; }
+        }
+
+        /// <summary>
+        /// 补打时小票上显示的标记文字，首次打印返回空字符串
+        /// </summary>
+        public string BudaBiaoji
+        {
+            get
+            {
+                if (!ShiFouBuda)
+                {
+                    return string.Empty;
+                }
+                return string.IsNullOrEmpty(budaname) ? MorenBudaWenzi : budaname;
+            }
+        }
+
+        /// <summary>
+        /// 是否已达到允许的打印次数上限，上限不大于0时视为不限
+        /// </summary>
+        public bool DadaoDayinShangxian(int shangxian)
+        {
+            return shangxian > 0 && DayinCishuShuzhi >= shangxian;
+        }
+
+        /// <summary>
+        /// 记录一次打印，打印次数加1
+        /// </summary>
+        public void JiluDayin()
+        {
+            dayincishu = (DayinCishuShuzhi + 1).ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
 
